The shop does not follow its own limited sales. If an item's sale has not started, the buy tips show only the price, with no buy button and no hint of why or when it can be bought. If the sale starts while the tips are open, the button does not appear. If a sale ends while the shop is open, its tile stays unlocked and the tips keep offering it. The tips should say when a coming sale starts and count down to it, and starts and ends should take effect in the open shop without reopening it.

The shop already knows about limited sales, but it only consults the calendar at two isolated moments. CheckStartBuy is asked once when the buy tips are shown, to decide whether the buy button appears. CheckJueBan is asked while the tiles are being laid out, to decide whether a tile is locked. After each of these answers the screen is a still picture, however long the player keeps the shop open.

The most visible gap is an item whose StartTime lies ahead. SHowBuyTips writes the price exactly as it would for an item on sale, then hides the button because CheckStartBuy says no. The player sees a cost and no way to pay it. The data that explains this, StartTime, is already on the ShopConfig in hand, so the tips only need to use it.

Take an item with MoneyType 1, Money 100, Limit 1 and a StartTime exactly two days and three hours away. Today the tips read "100 caidou" and the button is off. With the change the same call gives "100 caidou", then the start date and time on a second line, then "2d 03:00:00" on a third, with the button still off. An item with Limit 0 and the same price keeps the text "100 caidou" and its button, because there is no wait to report.

The second half is the passage of time. If the start is 90 seconds away, the tips open with "00:01:30". When the wait is over, the text goes back to the bare price and the button turns on in the same step. Under the present lines nothing recalculates that, and the player has to show the tips again to get a button.

The end of a sale has the same weakness in reverse. The lock condition in RefreshSkin is evaluated as each tile is set up, so a tile laid out one minute before EndTime stays unlocked afterwards. If its tips are open, they keep showing the price and the button as well. The locked form of the tips already exists as mode 4 and already picks the HowToGetJueBan text, so an ended sale can be shown with what is there.

I want one definition of how long until the start, not a second comparison beside CheckStartBuy. SecondsToStart reads the clock once, returns 0 for an item that is on sale, and otherwise rounds the remainder up. Rounding up matters: half a second left counts as 1, so 0 means precisely that the sale is open. CheckStartBuy then becomes a null check plus a comparison with 0, which gives its callers the same answer as before. The game name panel also uses it, so that equivalence has to be exact.

For the tips I split the work. SHowBuyTips keeps its signature, remembers the item and the mode, and writes the name. The text and the button move into RefreshBuyTips, which can run again later. The same tipsWait value decides both the countdown and the button, so the two cannot contradict each other at the instant of the start. The countdown applies only in mode 0 with a MoneyType above 0. An owned, locked or not-for-currency item keeps the text it has now.

The driver is an Update on the panel. Calling RefreshSkin periodically would be simpler to write, but it replaces MyWidgetDic with a fresh copy and sets up every tile again just to notice one boundary. Instead RefreshSkin records the indexes of unowned, unlocked tiles whose limited sale can still end, and Update checks only those. The tips are rewritten only when the whole number of seconds differs from what they show, so most frames write no label.

Indexes are safe here because curShopList and the tiles are filled in step, and the list of indexes is cleared right where curShopList is replaced. Update walks it backwards, since entries are removed on the way, and it removes an entry before locking the tile so that each end is handled once. An item without a HowToGetJueBan value never satisfies CheckJueBan, so it is not recorded and keeps behaving as it does today.

Locking goes through one small method, used both by the layout and by Update. It locks the tile and, if the open tips belong to that same item, shows them again in mode 4. Sharing it covers a case that Update alone would miss: the tips are open, the sale ends, and RefreshSkin runs before the next frame. RefreshSkin would lock the tile and not record it, leaving the tips with a live button.

The two clocks differ, and I leave that alone. The start is compared with DateTime.Now and the end with UINetData.SeverTime. Moving the start to server time may well be sensible, but it would change the answer CheckStartBuy gives elsewhere, which is a separate decision. The countdown therefore uses the same local clock as the button it replaces.

On wording, I have no language id for a phrase such as "starts in", and inventing one could show the wrong string. A date, a clock and a day count need no translation beyond the "d", and the existing price text already has fixed currency words. I format the date with the invariant culture so that the separators and the calendar do not depend on the device. The seconds are a long because a far-off placeholder date would overflow an int.

One thing has to be checked: whether BaseUIPanel has an Update of its own. If it does, the new method would hide it and must override it and call the base instead. Unity does not call Update on an inactive object, so a hidden shop does no work, and the first frame after it returns brings the tips and the tiles up to date.

Tests should pin the wait format at 90 seconds and at two days and three hours, allowing for a second of real time. They should show a coming item without a button, move its StartTime into the past, run Update, and expect the plain price and an active button. For the end, they should lay out a running sale, open its tips, move EndTime behind the server time, run Update, and expect a locked tile and no button. A last case should confirm that tips open on a different item are left as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Config;
 using Config.ConfigObj;
 using UnityEngine;
@@ -8,6 +9,8 @@
 /// <summary>
 /// 商店: opens on the tab FisrtType. Showing the shop asks the server for the owned items,
 /// then RefreshSkin lays out a tile per item, and a tile's click shows the buy tips.
+/// While the shop is open Update follows the limited sales: the tips count down to a start,
+/// and the tile of a sale that ends is locked.
 /// </summary>
 public class ShopUIPanel : BaseUIPanel
 {
@@ -30,7 +33,16 @@
     /// <summary>An item is on sale unless it is time-limited (Limit &gt; 0) and its StartTime has not come.</summary>
     public static bool CheckStartBuy(Config.ConfigObj.ShopConfig sc)
     {
-        return sc != null && (sc.Limit <= 0 || DateTime.Now >= sc.StartTime);
+        return sc != null && SecondsToStart(sc) == 0;
+    }
+
+    /// <summary>Seconds until an item's limited sale starts, a begun second counted whole; 0 when it is on sale.</summary>
+    private static long SecondsToStart(ShopConfig sc)
+    {
+        DateTime now = DateTime.Now;
+        if (sc.Limit <= 0 || now >= sc.StartTime)
+            return 0;
+        return (long)System.Math.Ceiling((sc.StartTime - now).TotalSeconds);
     }
 
     /// <summary>The player the shop gives presents to; 0 = the normal shop.</summary>
@@ -42,6 +54,12 @@
     public List<ShopConfig> curShopList;
     /// <summary>The item in the buy tips.</summary>
     public ShopConfig curconfig;
+    /// <summary>The mode the buy tips were shown with, see SHowBuyTips.</summary>
+    private int tipsState;
+    /// <summary>The seconds to the sale's start that the buy tips show, 0 when they show none.</summary>
+    private long tipsWait;
+    /// <summary>Indexes in curShopList of the unowned, unlocked items whose limited sale can still end.</summary>
+    private List<int> runningSales = new List<int>();
     public GameObject BuyTips;
     public List<ShopItem> ShopItems = new List<ShopItem>();
 
@@ -72,6 +90,13 @@
         return sc.HowToGetJueBan > 0 && sc.Limit > 0 && UINetData.SeverTime > sc.EndTime;
     }
 
+    /// <summary>A wait as "2d 03:04:05", or "03:04:05" when it is shorter than a day.</summary>
+    private static string FormatWait(long seconds)
+    {
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
+        return seconds < 86400 ? clock : seconds / 86400 + "d " + clock;
+    }
+
     /// <summary>Material progress of an item's formula: the least owned/needed share (1 = enough), 0 without a formula.</summary>
     public static float CheckComposePercent(int id)
     {
@@ -94,6 +119,7 @@
     {
         MyWidgetDic = new Dictionary<int, RetWidgetShop.WidNode>(UINetData.Instance.MyWidgetDic);
         curShopList = new List<ShopConfig>();
+        runningSales.Clear();
         foreach (ShopConfig row in ConfigManager.Load<List<ShopConfig>>("ShopConfig"))
         {
             ShopConfig sc = ShopConfig.getEquip(row.Id);
@@ -119,10 +145,37 @@
             ShopItems[i].gameObject.SetActive(true);
             ShopItems[i].SetInfo(sc, state);
             if (state == 0 && (sc.ShopLevel > UINetData.Instance.ShopLevel || CheckJueBan(sc)))
-                ShopItems[i].SetLock();
+                LockTile(i);
+            else if (state == 0 && sc.Limit > 0 && sc.HowToGetJueBan > 0)
+                runningSales.Add(i);
         }
         for (int i = curShopList.Count; i < ShopItems.Count; i++)
             ShopItems[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>Locks a tile; buy tips open on its item turn to the locked ones.</summary>
+    private void LockTile(int index)
+    {
+        ShopConfig sc = curShopList[index];
+        ShopItems[index].SetLock();
+        if (BuyTips.activeSelf && curconfig.Id == sc.Id)
+            SHowBuyTips(ShopItems[index], sc, 4);
+    }
+
+    /// <summary>Follows the limited sales: locks the tiles of those that have ended, and keeps the countdown of the buy tips going.</summary>
+    void Update()
+    {
+        // Backwards, as ended sales leave the list.
+        for (int i = runningSales.Count - 1; i >= 0; i--)
+        {
+            int index = runningSales[i];
+            if (!CheckJueBan(curShopList[index]))
+                continue;
+            runningSales.RemoveAt(i);
+            LockTile(index);
+        }
+        if (tipsWait > 0 && BuyTips.activeSelf && SecondsToStart(curconfig) != tipsWait)
+            RefreshBuyTips();
     }
 
     private bool OwnsLevel(int group)
@@ -133,21 +186,36 @@
         return false;
     }
 
-    /// <summary>Shows an item's name and what it takes, with the buy button when it is sold for currency: mode 0/1/2 is its owned state, 4 locked.</summary>
+    /// <summary>
+    /// Shows an item's name and what it takes, with the buy button when it is sold for currency: mode 0/1/2 is its owned state, 4 locked.
+    /// A sale that has not started shows its start and a countdown, and gets the button when it starts.
+    /// </summary>
     public void SHowBuyTips(ShopItem item, ShopConfig sc, int state)
     {
         curconfig = sc;
+        tipsState = state;
         BuyTips.SetActive(true);
         BuyTips.transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetLanguage(sc.Name);
+        RefreshBuyTips();
+    }
+
+    /// <summary>Writes the text and sets the buy button of the tips as they are at this moment.</summary>
+    private void RefreshBuyTips()
+    {
+        ShopConfig sc = curconfig;
+        bool forSale = tipsState == 0 && sc.MoneyType > 0;
+        tipsWait = forSale ? SecondsToStart(sc) : 0;
         string text;
-        if (state == 4)
+        if (tipsState == 4)
             text = CheckJueBan(sc) ? LanguageManager.GetLanguage(sc.HowToGetJueBan) : LanguageManager.GetLanguage(4966, sc.ShopLevel);
-        else if (state > 0)
-            text = LanguageManager.GetLanguage(state == 2 ? "763" : "764");
+        else if (tipsState > 0)
+            text = LanguageManager.GetLanguage(tipsState == 2 ? "763" : "764");
         else
             text = sc.MoneyType == 0 ? LanguageManager.GetLanguage(sc.HowtoGet) : sc.Money + (sc.MoneyType == 1 ? " caidou" : " bbtang");
+        if (tipsWait > 0)
+            text += "\n" + sc.StartTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "\n" + FormatWait(tipsWait);
         BuyTips.transform.Find("Text").GetComponent<UILabel>().text = text;
-        BuyTips.transform.Find("Buy").gameObject.SetActive(state == 0 && sc.MoneyType > 0 && CheckStartBuy(sc));
+        BuyTips.transform.Find("Buy").gameObject.SetActive(forSale && tipsWait == 0);
     }
 
     /// <summary>Buys the item of the tips with in-game currency; the tiles then show it owned.</summary>
